An object takes the full damage of every hit that reaches it, so several bullets arriving together can empty its health at once, and a freshly revived object can be hurt immediately. Designers need optional, per-object protection for a short time after a damaging hit and after a revive, off by default. Protected objects should still be pushed and still report their attacker, while damage that is not a hit, such as poison, keeps working. Scripts should be able to grant, cancel and query protection, and other components should learn when it starts, is cancelled or stops a hit.

Both ways of hitting an object pass their damage straight on. The bullet version of Hit works out dmg from IsPassive and g_bulletDamage and hands it to Damage, and the version that takes a sender calls Damage(damage, pos, pType) with no condition at all. Nothing in either remembers that the object was hit a moment ago, so hits landing in the same physics step all count in full.

The only protection kept among the status fields is _hasBubbleShield, a plain bool with no notion of time. ResetHitable even sets it to false, so a revived object starts its new life with no protection. A designer who wants a short grace period has nothing to set, and a script would have to switch the shield on and off itself, which would collide with whatever really owns the bubble shield.

I want two durations in the inspector, one for the time after a damaging hit and one for the time after ResetHitable. Both are floats next to _sizeOffset, which already uses zero to mean off, so I follow that convention. With both left at zero, StartInvulnerable returns at its first check, no window ever opens by itself, and existing objects behave as they do today.

The main decision is where to block. The obvious candidate is ApplyDmg, since all damage probably ends up there, but that is too wide. Status_Poison calls Damage on its target directly, and a check that deep would swallow poison ticks; worse, each tick would open a window that shields the target from bullets. Poisoning a tough enemy would then protect it. Checking in the two Hit methods separates a hit from damage over time without having to inspect the text type.

Blocking inside the bullet Hit also gives me a good model for what a blocked hit should do. A passive bullet already sets dmg to 0 and still goes through Damage with its force, so it pushes without hurting. I turn the damage of a blocked bullet into the same 0 and let the rest of the method run. The later check on dmg > 0 then leaves the text type at Damage, again just as for a passive bullet.

For the version with a sender, I pass the filtered amount to Damage but keep OnAttacker receiving the original damage and sender. An attacker that strikes a protected target has still attacked it, and anything that picks a target from that event should not lose the information because the timing was unlucky.

A window should open only when a hit really cost health. The amount passed in is not enough to tell, because a bubble shield may have absorbed it. So I note _currentHealth before the call and compare afterwards: if it fell and the object is still alive, the window opens. A killing blow opens nothing, and a passive or blocked hit leaves health alone, so repeated fire cannot keep renewing the window forever.

For the clock I store a single end time and compare it with Time.time. A second timer like _delayDeath could announce the exact end, but it would need stopping and restarting on every change, and the duration in the start event already tells a listener how long to blink. Time.time follows the time scale, so the window pauses with the game, which is what I expect of a gameplay rule.

Take an object with 20 health, a hit duration of 0.5 and three bullets of 7 arriving at time 10. Today Damage gets 7 three times, and if each is subtracted as it stands, health goes 13, 6, -1 and the object dies. With the new behaviour the first bullet brings it to 13 and sets the end time to 10.5; the second and third become 0, so health stays at 13 while both still push. At exactly 10.5 the comparison Time.time < _invulnerableUntil is false, so another 7 lands and leaves 6.

Overlapping grants need a rule. If a script gives two seconds and a shorter grant follows, the shorter one must not cut the protection down. StartInvulnerable therefore ignores a request whose end time is not later than the stored one, and raises no event for it. At time 10 with an end of 12, a request for 0.5 changes nothing, while a request for 3 moves the end to 13 and announces 3.

Death needs care as well. A poison tick can kill during a window, and hits on the body should then go through as they do now. Making IsInvulnerable require _isAlive covers that without touching the death path. StopInvulnerable looks at the stored time instead, so reviving an object whose window was still running announces the cancellation and lets a blinking component clean up.

In ResetHitable the two halves belong at different points. Clearing goes with the other state at the top, so nothing leaks from the previous life. Starting the revive window goes last, after OnObjectReset, because listeners that restore visuals there would otherwise wipe out an effect begun just before. If one of those listeners kills the object, StartInvulnerable sees it is dead and does nothing. An object that never goes through ResetHitable gets no revive window.

Subclasses and callers keep their signatures. Abstract_Enemy calls base.Hit(bullet, pos), so it gets the protection through that call; whether its own code around that call reacts to a blocked bullet as if it had hurt still has to be checked. A blocked hit is announced with the damage it would have dealt and its position, so a component can show a spark where no damage number appears.

Tests should pin down that with both durations at zero two quick hits both count, that with 0.5 the second is blocked yet still pushes and still reaches OnAttacker, and that a direct Damage call inside the window hurts and opens nothing. They should also cover the boundary at the exact end time, a shorter grant during a longer one, a hit absorbed by the bubble shield, hits on a body that died inside its window, and a revive that cancels the old window before starting the new one.

@@ -49,6 +49,17 @@
     /// </summary>
     public float _sizeOffset;
 
+    /// <summary>
+    /// Seconds during which further hits deal no damage after a hit that cost health; zero turns
+    /// it off.
+    /// </summary>
+    public float _hitInvulnerableTime;
+
+    /// <summary>
+    /// Seconds during which hits deal no damage after ResetHitable; zero turns it off.
+    /// </summary>
+    public float _resetInvulnerableTime;
+
     #region Protected
 
     protected Transform _transform;
@@ -85,6 +96,11 @@
     private bool _charmed;
     private bool _hasBubbleShield;
 
+    /// <summary>
+    /// Time.time at which the current invulnerability ends; zero when none was started.
+    /// </summary>
+    private float _invulnerableUntil;
+
     #endregion
 
     private Vector3 _initSize;
@@ -101,6 +117,16 @@
     public event Action<bool> OnChangeToColliders;
     public event Action<bool> OnObjectCharmed;
     public event Action<bool> OnObjectFrozen;
+    /// <summary>
+    /// Raised with the duration in seconds when invulnerability starts or is extended, and with
+    /// zero when it is cancelled early. Running out or dying raises nothing.
+    /// </summary>
+    public event Action<float> OnObjectInvulnerable;
+    /// <summary>
+    /// Raised when invulnerability stops a hit, with the damage it would have passed on and the
+    /// hit position.
+    /// </summary>
+    public event Action<int, Vector3> OnObjectHitBlocked;
     public event Action<HitFloorStatus> OnObjectLand;
     public event Action OnObjectHitFloor;
     
@@ -239,6 +265,19 @@
     public bool IsFrozen
     {
         get { return _frozen; }
+    }
+
+    /// <summary>
+    /// True while hits deal no damage. A dead object is never invulnerable.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get { return _isAlive && Time.time < _invulnerableUntil; }
+    }
+
+    public float InvulnerableTimeLeft
+    {
+        get { return IsInvulnerable ? _invulnerableUntil - Time.time : 0f; }
     }
 
     public bool IsCharmed
@@ -618,11 +657,74 @@
 
     #endregion
 
+    #region Invulnerability
+
+    /// <summary>
+    /// Makes hits deal no damage for the given seconds. Only Hit is affected; direct Damage calls,
+    /// such as damage over time, still hurt.
+    /// </summary>
+    public void StartInvulnerable(float duration)
+    {
+        if (duration <= 0 || !_isAlive)
+            return;
+
+        // The longest protection wins: with 2 seconds left, a request for 0.5 changes nothing.
+        float until = Time.time + duration;
+        if (until <= _invulnerableUntil)
+            return;
+
+        _invulnerableUntil = until;
+        if (OnObjectInvulnerable != null)
+        {
+            OnObjectInvulnerable(duration);
+        }
+    }
+
+    public void StopInvulnerable()
+    {
+        // Checks the stored time rather than IsInvulnerable, so an object that died while
+        // protected still announces the cancel when it is revived.
+        bool wasRunning = Time.time < _invulnerableUntil;
+        _invulnerableUntil = 0;
+        if (wasRunning && OnObjectInvulnerable != null)
+        {
+            OnObjectInvulnerable(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the damage a hit may deal: zero while invulnerable, otherwise the given amount.
+    /// </summary>
+    private int FilterHitDamage(int dmg, Vector3 pos)
+    {
+        if (dmg <= 0 || !IsInvulnerable)
+            return dmg;
+
+        if (OnObjectHitBlocked != null)
+        {
+            OnObjectHitBlocked(dmg, pos);
+        }
+        return 0;
+    }
+
+    private void StartHitInvulnerable(float healthBefore)
+    {
+        // Compares health instead of the damage amount, so hits absorbed by a bubble shield do
+        // not start the protection.
+        if (_currentHealth < healthBefore)
+        {
+            StartInvulnerable(_hitInvulnerableTime);
+        }
+    }
+
+    #endregion
+
     public virtual void Hit(Bullet bullet, Vector2 pos)
     {
-        // Passive bullets deal no damage, which makes ApplyDmg do nothing, but their stopping
-        // power still pushes the object.
-        int dmg = bullet.IsPassive ? 0 : bullet.g_bulletDamage;
+        // Passive bullets and bullets blocked by invulnerability deal no damage, which makes
+        // ApplyDmg do nothing, but their stopping power still pushes the object.
+        int dmg = FilterHitDamage(bullet.IsPassive ? 0 : bullet.g_bulletDamage, pos);
+        float healthBefore = _currentHealth;
         PopTextType pType = PopTextType.Damage;
         // Lethal and crit text is used only for real damage to a living object.
         if (dmg > 0 && _isAlive)
@@ -650,12 +752,17 @@
         {
             Damage(dmg, ObjectCenter, pType, ((Vector2) (ObjectCenter - bullet.PrevPositon)).normalized*force);
         }
+        StartHitInvulnerable(healthBefore);
     }
 
     public void Hit(int damage, Vector3 pos, PopTextType pType, Hitable_Obj sender)
     {
-        // Applies damage with no knockback, then reports the sender to OnAttacker listeners.
-        Damage(damage, pos, pType);
+        // Applies damage with no knockback, then reports the sender to OnAttacker listeners. A
+        // hit blocked by invulnerability is still reported, with the damage as it was sent.
+        int dmg = FilterHitDamage(damage, pos);
+        float healthBefore = _currentHealth;
+        Damage(dmg, pos, pType);
+        StartHitInvulnerable(healthBefore);
         if (OnAttacker != null)
         {
             OnAttacker(damage, sender);
@@ -695,6 +802,7 @@
         // OnObjectPreReset always fires before OnObjectReset.
         _objSpawnId = Game.GetSpawnID();
         _hasBubbleShield = false;
+        StopInvulnerable();
         SetForce(Vector2.zero);
         _delayDeath.StopDelay();
         _rigidbody2D.constraints = RigidbodyConstraints2D.FreezeRotation;
@@ -710,6 +818,10 @@
         
         if (OnObjectPreReset != null) OnObjectPreReset();
         if (OnObjectReset != null) OnObjectReset();
+
+        // Started last, so listeners that restore visuals on reset do not wipe an effect that
+        // OnObjectInvulnerable begins.
+        StartInvulnerable(_resetInvulnerableTime);
     }
 
     protected virtual void OnObjScale()
